Someone holding the analysis results can only learn whether a file is good, questionable or bad by walking every issue and ranking severities themselves. The results should give that verdict directly, with errors outweighing warnings and a file without either counting as success.

Today AddIssue wraps a severity and a message in a ManagedMpegIssue and appends it to issues, and nothing there keeps or derives a summary. The header comment says as much: callers read issues back by count and zero-based index. So anyone who wants one verdict for the file has to write the loop and also decide how the severities rank against each other.

That ranking is the part worth settling in one place, because the obvious shortcut is wrong. In SeverityDegree, Warning sits numerically above Error, so taking the highest value would let a warning hide an error. I therefore compare against the named values: the first Error ends the search, a Warning is remembered, and Success is the starting point. I could instead keep a running verdict in AddIssue, but that means a second piece of state that has to agree with the list. Deriving it from issues on request leaves AddIssue alone, and the cost is one pass over what is probably a short list.

Take a file that receives a Warning, then an Error, then another Warning. Under the present lines the caller gets three entries and no verdict; a numeric maximum over them would say Warning. GetOverallSeverity returns Error, stopping at the second entry. With a single Success issue followed by a Warning it returns Warning. With no issues at all it returns Success, which means only that nothing was recorded, so a caller that has not run the analysis yet sees the same answer.

A test should pin down the empty case, a list with only Success entries, and a mix of Error and Warning in both orders, since order must not matter. It should also ask once, add an Error and ask again, to show that the answer follows the list. The header comment needs a mention of the new way to read the issues, as its description would otherwise be incomplete.

@@ -3,8 +3,9 @@
  * carry a severity, a list of informational messages, and scalar values for resolution, frame
  * count, frame rate and sound. Issues and infos cannot change once built. ManagedAnalysisResults
  * creates them itself through AddIssue and AddInfo, and callers read them back by count and
- * zero-based index. Each public type here can only be created through its argument-taking
- * constructor, because its parameterless constructor is private.
+ * zero-based index, or ask GetOverallSeverity for one verdict over all issues. Each public type
+ * here can only be created through its argument-taking constructor, because its parameterless
+ * constructor is private.
  */
 using System;
 using System.Collections.Generic;
@@ -177,6 +178,27 @@
             issues.Add(new ManagedMpegIssue(severity, msg));
         }
 
+        /// <summary>
+        /// Error if any issue is an Error, otherwise Warning if any is a Warning, otherwise Success.
+        /// This is not the numeric maximum, because Warning is above Error in SeverityDegree.
+        /// </summary>
+        public ManagedMpegIssue.SeverityDegree GetOverallSeverity()
+        {
+            ManagedMpegIssue.SeverityDegree overall = ManagedMpegIssue.SeverityDegree.Success;
+            foreach (ManagedMpegIssue issue in issues)
+            {
+                if (issue.Severity == ManagedMpegIssue.SeverityDegree.Error)
+                {
+                    return issue.Severity;
+                }
+                if (issue.Severity == ManagedMpegIssue.SeverityDegree.Warning)
+                {
+                    overall = issue.Severity;
+                }
+            }
+            return overall;
+        }
+
         public void AddInfo(string msg)
         {
             infos.Add(new ManagedMpegInfo(msg));
